In the 591 field comparison, a long value such as the full description shows only its first 80 characters. If the saved text and the website text first differ after that point, the row says 不同，請核對 but both columns show the same text, so the user cannot see what to check. The same happens earlier in a long text when one side has a line break and the other a space. When long values differ, the columns should show the passage where they first differ, with a differing space or line break made visible. Short, empty and equal values should look as they do now.

A field row compares Source with Website and gives the list three texts: one per side, plus Result. Result compares the complete strings, exactly and ordinally. SourceDisplay and WebsiteDisplay each go through Display, which knows only its own value and cuts anything over 80 characters to `value[..80]`, with newlines turned into spaces and an ellipsis added. So the verdict is based on the whole text, while the evidence beside it covers only the opening.

These two views contradict each other when the first difference lies at index 80 or later. Take a 300-character description whose website copy differs only at index 150. Result says 不同，請核對, yet both columns show the same first 80 characters and the same ellipsis. The row asks the user to check something that it hides, and the field most likely to be this long is `description`, where a missing sentence matters.

There is a second way to reach the same contradiction. Suppose both texts have 100 characters, and index 30 is a newline in the source but a space on the website. The difference is inside the first 80 characters, but `Replace('\n', ' ')` turns the newline into a space, so the two columns are again identical under a verdict of different.

The cause is that Display receives one value and therefore cannot know where the difference is. I pass the other side in as well, so that each column can choose its passage from the position of the first differing character. Equal values have no such position and keep the opening 80 characters, with newlines as spaces, exactly as today.

I considered raising the 80-character limit or showing the full text. A larger limit only moves the blind spot further along, and the full text would make one row of the list very tall without pointing at the difference. Relaxing Result is also wrong: its comment states that the comparison is exact and that "12" and "12.0" count as different, and the verdict in these examples is correct. Only the excerpt is at fault, so Result stays as it is.

For the position of the passage, I keep the opening whenever the first difference is below index 80, because the current window already contains that character. From index 80 on, the passage starts 20 characters before the difference and normally runs for 80 characters. For the 300-character example, the start is 130 and the end is 210, so each column shows indices 130 to 209 with an ellipsis on both sides. The differing character is the 21st after the leading ellipsis in both columns, so they line up.

The start is the same for two long values, because everything before the first difference is shared. I do not slide the passage back to fill 80 characters when a value ends early. If the source has 100 characters and the website repeats them and continues to 120, the source column shows a leading ellipsis and its last 20 characters, while the website column shows the same 20 followed by the extra 20. The missing ending is then easy to see, and neither column gets a trailing ellipsis, since both passages reach the end.

For whitespace, I mark only the character at the first difference. In the 100-character example, the source column shows ↵ at index 30 and the website column shows ␣, while every other newline still becomes a space. Marking all line breaks would change the look of rows whose difference is already readable. A carriage return, a tab and a full-width space get marks too, because any of them could be the whole difference, for example when one side uses a different line ending.

Cutting at fixed indices can also split a surrogate pair, which emoji and some rare Chinese characters use. The present `value[..80]` can already leave half a character before the ellipsis. Moving the start makes this possible at the front as well, so I widen the passage by one at either end when the cut would fall inside a pair. Widening is safer than shrinking at the end, because shrinking could drop the differing character when it sits at index 79.

Values of up to 80 characters remain whole, with their real newlines, and an empty value still shows 未填. That holds even when the other side is long: a short website text shows completely, and only the long source is cut around the point where the two part. Two short values that differ only by a trailing space still look alike. I leave that case alone, since the fault I am addressing is the cutting of long text.

The Missing flag needs no special handling. Result checks it first and says that the source still has to be confirmed, whatever the columns contain. When the source is empty, the first difference is index 0, so a long website value still shows its opening. If a missing row did have two long, differing values, its columns would follow the same rule as any other row, which does no harm.

Callers keep working unchanged, because the constructor and the public property names stay the same. The program builds these rows from the expected and the actual field values, and it adds the photo counts as short numeric strings, which are never cut. The comment on Display has to change, since it promises the first 80 characters for every 100-character description. The cutting itself goes into a small internal helper, which leaves the row with the simple cases.

Tests should pin the 300-character pair with a difference at index 150 and assert that the columns are unequal, start with an ellipsis and contain the differing characters. Further cases are the newline against a space at index 30, one text that is a prefix of the other, a first difference at index 79 and at index 80, and a surrogate pair across each cut. Equal values of 100 characters should still give the opening 80 and an ellipsis, and values of exactly 80 characters should come back untouched.

@@ -4,6 +4,8 @@
  * Candidate rows build an item row to get their state text, so both show the same wording. The
  * prompt gives a true result only through its accept button; cancel, Esc, the timeout or a
  * cancelled token end it without one.
+ * A long field value that differs from the other side is cut around the first difference, so the
+ * list shows the passage that has to be checked.
  */
 using System.Globalization;
 using System.Windows;
@@ -27,6 +29,10 @@
     public override string ToString() => $"{Id} · {Title} · {State} · {Reason}";
 }
 
+/// <summary>
+/// One compared field. Result judges the complete values, while the display texts may be cut, so
+/// each display text is built with the other side at hand.
+/// </summary>
 public sealed record Portal591FieldRow(string Key, string Source, string Website, bool Missing = false)
 {
     public string Label => Key switch
@@ -43,8 +49,8 @@
         "description" => "完整說明與聯絡揭露", "entrustment" => "委託種類", "photos" => "房屋照片張數",
         _ => Key
     };
-    public string SourceDisplay => Display(Source);
-    public string WebsiteDisplay => Display(Website);
+    public string SourceDisplay => Display(Source, Website);
+    public string WebsiteDisplay => Display(Website, Source);
     /// <summary>
     /// Missing is checked first, so a field whose source still needs confirming never shows as
     /// equal. The string comparison is exact and ordinal, so "12" and "12.0" show as different.
@@ -52,14 +58,70 @@
     public string Result => Missing ? "來源待確認，先不回填" : Source == Website ? "相同" : "不同，請核對";
     /// <summary>
     /// Empty shows 未填, and values up to 80 characters show as they are, newlines included. A
-    /// 100-character description shows its first 80 characters with newlines turned into spaces,
-    /// followed by an ellipsis.
+    /// longer value is cut to an excerpt: its opening when both sides are equal, otherwise a
+    /// passage that contains the first difference from the other side.
     /// </summary>
-    static string Display(string value) => value.Length == 0 ? "未填" :
-        value.Length <= 80 ? value : value[..80].Replace('\n', ' ') + "…";
+    static string Display(string value, string other) => value.Length == 0 ? "未填" :
+        value.Length <= Portal591FieldExcerpt.Limit ? value : Portal591FieldExcerpt.Cut(value, other);
 }
 public sealed record Portal591FieldContext(
     string Alias, Guid PropertyId, string OriginalId, string SourceHash);
+
+/// <summary>
+/// Cuts a long field value down to list length without hiding where it differs from the other side.
+/// </summary>
+internal static class Portal591FieldExcerpt
+{
+    /// <summary>Values up to this length are shown whole; excerpts aim for this length.</summary>
+    public const int Limit = 80;
+    /// <summary>Shared characters kept before a difference that lies beyond the opening.</summary>
+    const int Lead = 20;
+
+    /// <summary>
+    /// Keeps the opening when it contains the first difference or when there is none. Otherwise the
+    /// excerpt starts shortly before the difference. For two long values the start is the same,
+    /// because everything before the difference is shared, so both columns line up.
+    /// </summary>
+    public static string Cut(string value, string other)
+    {
+        var difference = FirstDifference(value, other);
+        var start = difference < Limit ? 0 : difference - Lead;
+        // Widen by one where a cut would split a surrogate pair. Shrinking could drop the
+        // differing character itself.
+        if (start > 0 && char.IsSurrogatePair(value, start - 1)) start--;
+        var end = Math.Min(start + Limit, value.Length);
+        if (end < value.Length && char.IsSurrogatePair(value, end - 1)) end++;
+
+        var text = value[start..end].Replace('\n', ' ');
+        // A value that ends where the other one continues has no character to mark.
+        if (difference >= 0 && difference < end)
+        {
+            var at = difference - start;
+            text = text[..at] + Mark(value[difference]) + text[(at + 1)..];
+        }
+        return (start > 0 ? "…" : "") + text + (end < value.Length ? "…" : "");
+    }
+
+    /// <summary>
+    /// Index of the first differing character, the shorter length when one value continues the
+    /// other, or -1 when both are equal.
+    /// </summary>
+    static int FirstDifference(string value, string other)
+    {
+        var shared = Math.Min(value.Length, other.Length);
+        for (var i = 0; i < shared; i++)
+            if (value[i] != other[i]) return i;
+        return value.Length == other.Length ? -1 : shared;
+    }
+
+    /// <summary>
+    /// Gives whitespace a visible sign, so a line break against a space can be told apart.
+    /// </summary>
+    static char Mark(char c) => c switch
+    {
+        '\n' => '↵', '\r' => '␍', '\t' => '⇥', ' ' => '␣', '\u3000' => '□', _ => c
+    };
+}
 
 public sealed class Portal591PromptWindow : Window
 {
